Setting a manhole's peg number goes through a composite format string every time. Each call parses the format, boxes the kilometre count and the metre remainder, and builds the text through the general formatter. Peg numbers are probably written for every manhole whenever a run is laid out or renumbered, so this cost adds up across a drawing.

The setter should produce the peg text with much less allocation and formatting overhead. The result must stay character-for-character identical to today's "K<km>+<mmm.mmm>" text for every input, including negative, zero, NaN and infinite values, and the invariant-culture output must be kept.

Today `ManHoleInfoSetPegNumber` is a one-line expression body. It calls `string.Format` with `CultureInfo.InvariantCulture` and the composite format "K{0}+{1:000.000}", and passes `(int)(v / 1000)` and `v % 1000` as arguments. It hands the resulting managed string to `NativeString` and stores the pointer in `p->pegNumber`.

Most of the work in that call is overhead. `string.Format` has to parse the composite format on every call. The int and the double are each boxed as arguments. Then a builder is rented and filled before the final string comes out. The only thing we actually need is a short string: a 'K', an integer, a '+', and a fixed-pattern decimal.

Chainage labels are probably regenerated for many manholes in a row, for example when a run is renumbered or loaded. That makes this setter a plausible hot spot, even though each call is small.

The plan is to format straight into a stack buffer. I write 'K' at position zero. Then I let `int.TryFormat` write the kilometre count with the invariant culture and the default format, and write '+'. Then `double.TryFormat` writes the remainder with the "000.000" custom format and the invariant culture. A single `new string` over the used slice gives the managed string that `NativeString` still receives. That leaves one string allocation instead of the boxes and the builder traffic.

`{0}` on an int under the invariant culture produces exactly what `int.TryFormat` produces with the default format and that culture. `{1:000.000}` produces exactly what `double.TryFormat` does with "000.000" and the same provider. The composite formatter delegates to those same per-type formatting routines, so the text cannot drift between the two paths.

I also considered formatting directly into native memory and skipping the managed string altogether. But `NativeString` decides how peg strings are allocated, and other code presumably frees them the same way. Bypassing it would risk pairing the wrong allocator with the wrong free. So the native side stays exactly as it is, and only the managed formatting changes.

The arithmetic is computed once into locals `km` and `m`, with the same expressions as before. Truncation toward zero and the sign of the remainder therefore behave as they do now.

Take v = 12345.678. The old path gives `(int)12.345678` = 12, and the remainder prints as "345.678" under the custom format, so "K12+345.678". The new path writes 'K', then "12", then '+', then "345.678", for the same "K12+345.678". For v = 5 both paths give "K0+005.000", with the custom format supplying the leading zeros.

For v = -1500 the quotient truncates to -1 and the remainder is -500, so both paths print "K-1+-500.000". The awkward double sign is unchanged, because preserving today's text is the point.

The buffer is 64 chars. An int needs at most 11 characters. The remainder is either NaN or strictly inside (-1000, 1000), and the "000.000" pattern then gives at most 9 characters ("-1000.000"). NaN prints as "NaN". Infinite v gives a NaN remainder and some saturated or platform-defined int from the cast. In every case the text fits with plenty of room.

I still keep a fallback. If either `TryFormat` reports a short buffer, or the position check after the kilometres fails, the helper calls the original `string.Format` with the already-computed `km` and `m`. That fallback yields the same text, so correctness never depends on my length estimate.

`Span<char>` needs `using System;`, which the file does not import yet, so I add it next to the existing interop using. Everything else is standard library: stackalloc into a span, `TryFormat` and `new string(ReadOnlySpan<char>)`. `NativeMemory` already implies a modern runtime, so these are available. The helper is private, so nothing outside `Module1` sees a new name, and the internal setter's signature is untouched. The comment above the setter still describes the format accurately. I add a short note on the helper about the buffer and the fallback, so the fast path is not later "simplified" back.

A test should pin the text for a spread of inputs against the old composite format: 0, 5, 999.9995, which rounds to "1000.000" under the custom pattern in both paths, and 1000. It should also cover 12345.678, -1500, -0.0001 (negative zero handling), NaN, and positive and negative infinity. For each input it should assert equality with `string.Format(InvariantCulture, "K{0}+{1:000.000}", (int)(v / 1000), v % 1000)`. Running those under a non-invariant current culture, for example one with a comma decimal separator, would also confirm that the provider is honoured on the fast path.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The information of a manhole, with its layered earth.
@@ -58,7 +59,32 @@
     internal static unsafe void ManHoleInfoSetIsMarkType(CManHoleInfo* p, bool v) => p->isMarkType = v;
     // A peg number (chainage) in metres, written K<km>+<m>.
     internal static unsafe void ManHoleInfoSetPegNumber(CManHoleInfo* p, double v) =>
-        p->pegNumber = NativeString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "K{0}+{1:000.000}", (int)(v / 1000), v % 1000));
+        p->pegNumber = NativeString(ManHoleInfoFormatPegNumber(v));
+
+    // Room for 'K', any int, '+' and a "000.000" remainder, which is at most "-999.999" or "NaN".
+    private const int PegNumberStackLength = 64;
+
+    // Writes the peg text into a stack buffer, so that no format parsing, boxing or builder is needed.
+    // The text is the same as the composite format "K{0}+{1:000.000}" under the invariant culture.
+    private static string ManHoleInfoFormatPegNumber(double v)
+    {
+        int km = (int)(v / 1000);
+        double m = v % 1000;
+        Span<char> buffer = stackalloc char[PegNumberStackLength];
+        buffer[0] = 'K';
+        if (km.TryFormat(buffer.Slice(1), out int kmLength, default, System.Globalization.CultureInfo.InvariantCulture))
+        {
+            int pos = 1 + kmLength;
+            if (pos < buffer.Length)
+            {
+                buffer[pos++] = '+';
+                if (m.TryFormat(buffer.Slice(pos), out int mLength, "000.000", System.Globalization.CultureInfo.InvariantCulture))
+                    return new string(buffer.Slice(0, pos + mLength));
+            }
+        }
+        // Only text too long for the buffer gets here; the composite format gives the same result.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "K{0}+{1:000.000}", km, m);
+    }
     internal static unsafe double ManHoleInfoBaseThickness(CManHoleInfo* p) => p->baseThickness;
     internal static unsafe void ManHoleInfoSetBaseThickness(CManHoleInfo* p, double v) => p->baseThickness = v;
     internal static unsafe double ManHoleInfoSlopeCoefficient(CManHoleInfo* p) => p->slopeCoefficient;
